Once a caller asks HeadManager for a head photo that is not cached, there is no way to take the request back. A panel closed before the photo arrives still gets its callback, and a Lua function is held until then. Callers need to withdraw one waiting callback, through a method named Cancel, using a ticket that Download returns, with 0 when the photo was already cached. Cancel should say whether anything was withdrawn and release the Lua function at once. Other callers waiting for the same photo, and the download itself, must be unaffected. Existing calls keep working.

Both Download overloads work in the same two steps. If PhotoWebClient already has the texture, the callback runs synchronously with true and the texture. Otherwise a closure goes to DownloadPhoto and the callback runs from inside it, with true and the texture on success or false and null on failure. Both methods return void, so once the second path is taken the caller holds nothing that refers to its request, and the only way out is to wait for the reply.

That matters because head photos usually belong to short-lived interface elements. A panel that opens, asks for a head and closes again gets its callback anyway, after the image it wanted to fill has probably gone. Each caller then has to protect itself inside its callback. For Lua there is a second cost: the LuaFunction is disposed only after it has been called, so whatever it captures stays alive for as long as the download takes.

The closures already contain most of the mechanism I need. The Lua one checks func against null before calling, and sets the captured variable to null after disposing it so that a later run skips the call. The C# one checks action against null in the same way. If something outside the closure can set that captured variable to null while the download is running, the reply is withdrawn without any new condition in the reply code. So each overload registers a small withdrawal delegate next to its closure: the C# one clears action, and the Lua one disposes func and then clears it.

The next question is how a caller names the request it wants to drop. The URL is the obvious candidate, since Remove already takes one, but it is too coarse: two list rows can show the same player, and closing one must not silence the other. Comparing callbacks is precise in C#, but in Lua it depends on how function references are mapped to LuaFunction objects, which I would rather not rely on. A returned request object would need its own Lua wrapper. A plain int ticket is exact and crosses the Lua boundary easily, so Download returns one.

Tickets come from a counter that is raised before use, so the first one is 1 and 0 is free to mean that nothing is waiting. A cache hit returns 0, because the callback has already run by then. The withdrawal delegates sit in a dictionary keyed by ticket, private to the manager. Cancel looks the ticket up, returns false if it is absent, and otherwise removes the entry, runs the delegate and returns true.

Order matters inside the closures. Each one removes its ticket before it does anything else, so by the time a callback runs the request no longer counts as waiting. If a Lua callback cancels its own ticket while it is running, it simply gets false, and func is not disposed in the middle of its own call or disposed twice. The same order covers DownloadPhoto replying before it returns, if it ever does that: the entry is added before DownloadPhoto is called, the closure removes it, and the ticket handed back is already spent, so Cancel answers false.

Take a fresh manager and a C# caller asking for an uncached head.png, then closing its panel. Today Download gives nothing back, and when the photo arrives the action runs with true and the texture. With the new code Download returns 1, Cancel(1) returns true and sets action to null, and when the photo arrives the closure finds action null and does nothing. A second Cancel(1) returns false. If the photo had been cached, the action would run inside Download as it does now, the result would be 0, and Cancel(0) would return false.

Now take two Lua callers that both ask for head.png before it arrives. They hold tickets 1 and 2, each with its own closure and its own func. Cancel(1) disposes the first function immediately and leaves the second entry alone, so the second caller still gets true and the texture, assuming the client answers every closure it is given, as callers rely on today. The transfer is not stopped, which is deliberate: another caller may be waiting for it, and the finished photo probably ends up in the client's cache anyway.

For existing callers the only difference is the return type. The generated wrapper calls Download as a statement and the tests do the same with lambdas, so both compile and behave as before with the result ignored. Lua scripts will not receive the ticket, or be able to call Cancel, until that wrapper is generated again; this is a necessary follow-up for the Lua side, and it needs no further change here.

One thing still has to be checked: whether the client can drop a closure without ever running it, for instance when it is disposed. In that case the ticket's entry stays in the dictionary, with its callback, until someone cancels it. It is small and the ticket still works, so I leave Remove and Dispose as plain pass-throughs and do not guess at the client's behaviour.

A test should pin down that a cancelled C# callback never runs after the download finishes, that Cancel returns true the first time and false afterwards, and that cancelling one of two requests for the same photo leaves the other answered. It should also check that a cached photo yields 0 with the callback already run, and that cancelling from within a callback returns false. For Lua, the useful check is that the function is released at the moment of cancelling and not when the photo arrives.

@@ -2,9 +2,12 @@
  * Gives C# and Lua callers a head photo texture for a URL through the PhotoWebClient singleton,
  * handing back a cached texture at once and otherwise downloading it. Both Download overloads
  * report through a callback with a success flag and the texture, which is null on failure; Remove
- * and Dispose pass straight through to the same client.
+ * and Dispose pass straight through to the same client. For a photo that is not cached yet,
+ * Download returns a ticket, and Cancel uses it to withdraw that one callback; the download
+ * itself goes on.
  */
 using System;
+using System.Collections.Generic;
 using LuaInterface;
 using BraveRix;
 using UnityEngine;
@@ -13,11 +16,25 @@
 {
     public class HeadManager:MonoBehaviour
     {
+        // What to do to withdraw each callback that still waits for its download, by ticket.
+        private readonly Dictionary<int, Action> withdrawals = new Dictionary<int, Action>();
+
+        // Tickets start at 1; 0 means that nothing is waiting.
+        private int lastTicket = 0;
+
+        private int AddPending(Action withdraw)
+        {
+            lastTicket++;
+            withdrawals.Add(lastTicket, withdraw);
+            return lastTicket;
+        }
+
         /// <summary>
         /// Not exported to Lua; Lua code uses the LuaFunction overload.
+        /// Returns a ticket for Cancel, or 0 if the photo was cached and action has already run.
         /// </summary>
         [NoToLua]
-        public void Download(string photoUrl, Action<bool, Texture> action)
+        public int Download(string photoUrl, Action<bool, Texture> action)
         {
             var head = PhotoWebClient.Instance.GetHeadPhotoTexture(photoUrl);
             if (head != null)
@@ -27,13 +44,16 @@
                     // Cache hit: the callback runs synchronously inside Download.
                     action.Invoke(true, head);
                 }
+                return 0;
             }
             else
             {
                 // Cache miss: the callback runs when the download finishes, with false and null on
-                // failure.
+                // failure, unless Cancel has cleared it by then.
+                int ticket = AddPending(() => action = null);
                 PhotoWebClient.Instance.DownloadPhoto(photoUrl, (sucess,head1) =>
                 {
+                    withdrawals.Remove(ticket);
                     if (sucess)
                     {
                         if (action != null)
@@ -49,14 +69,16 @@
                         }
                     }
                 });
+                return ticket;
             }
         }
 
         /// <summary>
         /// The LuaFunction is called once and then disposed, so each handle serves exactly one
-        /// reply.
+        /// reply, or none if Cancel disposes it first.
+        /// Returns a ticket for Cancel, or 0 if the photo was cached and func has already run.
         /// </summary>
-        public void Download(string photoUrl, LuaFunction func)
+        public int Download(string photoUrl, LuaFunction func)
         {
             var head = PhotoWebClient.Instance.GetHeadPhotoTexture(photoUrl);
             if (head != null)
@@ -67,11 +89,22 @@
                     func.Dispose();
                     func = null;
                 }
+                return 0;
             }
             else
             {
+                int ticket = AddPending(() =>
+                {
+                    if (func != null)
+                    {
+                        func.Dispose();
+                        func = null;
+                    }
+                });
                 PhotoWebClient.Instance.DownloadPhoto(photoUrl, (sucess, head1) =>
                 {
+                    // Removed before the call, so func cannot be cancelled while it runs.
+                    withdrawals.Remove(ticket);
                     if (sucess)
                     {
                         if (func != null)
@@ -93,7 +126,25 @@
                         }
                     }
                 });
+                return ticket;
             }
+        }
+
+        /// <summary>
+        /// Withdraws the callback of one Download; a LuaFunction is disposed at once. The download
+        /// goes on, and other callbacks waiting for the same photo still run.
+        /// Returns false if the ticket is 0, already answered or already cancelled.
+        /// </summary>
+        public bool Cancel(int ticket)
+        {
+            Action withdraw;
+            if (!withdrawals.TryGetValue(ticket, out withdraw))
+            {
+                return false;
+            }
+            withdrawals.Remove(ticket);
+            withdraw.Invoke();
+            return true;
         }
 
         public void Remove(string photoUrl)
